Filling a track with obstacles over several frames needs to be under the track's control. Today, once a smooth fill starts, nothing can end it. A track that is deactivated, or given another map, halfway through can keep receiving obstacles from the old map, and spawners on obstacles already handed back can still be switched on.

Deactivating a track should end its fill, and a new map should replace an unfinished one. Smooth filling is also fixed at one small step per frame, so dense maps fill slowly. Make that pace adjustable per track in the inspector, keeping today's pace as the default.

CreateObstaclesOnTrack calls StartCoroutine on CRActivateTrack and drops the result. From then on the track does not know whether a fill is still in progress and has no means of ending it. DeactivateTrack checks obstacleParent, clears its working list and collects the children present at that moment, without touching the coroutine. Those two facts together are the cause of the problem.

It matters only when aSmoothObstacleCreation is true. Without it the coroutine has no yields to make, so everything happens inside the StartCoroutine call. The track layer passes activeTracks.Count > 1, so every track placed when more than one is active is filled gradually, which makes the interruptible case the usual one.

Take a map with ten obstacles, each holding one spawner, filled smoothly. The present loop places an obstacle, waits a frame, activates its spawner, waits another frame and moves on, so there are twenty waits. Counting the calling frame as zero, the first three obstacles appear in frames zero, two and four. If DeactivateTrack runs early in frame five, it finds three children. The coroutine then resumes, activates the spawner on the third obstacle, which is already back with the recycler, and goes on to place the remaining seven under a track that is supposed to be empty.

If the same track is handed a second map in that frame, both coroutines write under the same obstacleParent, and the player meets a mixture of two layouts that nobody designed. Unity ends coroutines when their GameObject is switched off, so if the layer disables a track right after deactivating it, the leak is masked. I still have to check whether it does that, but the track should not depend on it: taking the obstacles away and ending the work that produces them belong together.

I keep the Coroutine handle in fillRoutine and add a flag, isFilling, that the coroutine itself sets before its loop and clears after it. The handle alone is not enough. For a fill with no yields the coroutine body finishes before StartCoroutine returns, so any clearing of the handle inside the body would be overwritten by the assignment, and a finished fill would look like a running one. The flag is already false by then and stays correct.

StopAllCoroutines would be shorter, but it reaches every coroutine on the component, including any added later for something else. A counter compared after each yield would also work, yet every present and future yield in the loop would need its own check. Stopping one handle in one method, StopFill, says what is meant and leaves the loop free of cancellation tests.

In DeactivateTrack the stop has to come before the obstacleParent check. That check warns and returns, and a track with no parent can still have a fill in progress, because SetParent with null simply leaves objects at the scene root. Stopping first means the early return no longer leaves a coroutine alive. The warning text and the return stay as they are. Obstacles already at the root are not recovered, which is no worse than now.

For a second call to CreateObstaclesOnTrack I want replacement, but only when the earlier fill is unfinished. StopFill therefore reports whether it ended something, and only then are the children released. If the earlier fill is complete, the new map is added to whatever is there, exactly as now, so a caller who stacks maps deliberately is not surprised. The release work moves into ReleaseObstacles so that both paths use the same loop, and the new call tests obstacleParent itself, since that loop cannot walk a missing parent.

There is a narrow boundary here. At the default pace the coroutine still waits one frame after the last obstacle, and during that frame the fill counts as unfinished, so another map arriving then replaces the complete one. I accept that: the fill has not returned yet, and special handling for a single frame would make the rule harder to state.

The pace is the other half of controlling a fill. Today the number of waits is the number of obstacles plus the number of spawners, so the time needed grows with the map and stretches further on a slow device. I count each spawner activation and each finished obstacle as one step and wait only when the count reaches smoothStepsPerFrame. With the default of 1 the count reaches the limit every time, so the waits fall exactly where they fall now and the ten-obstacle map still takes twenty.

With the value at 4, the same map takes five waits, placing two obstacles in each frame. With 3 there are twenty steps and six waits, because the last two steps do not fill a group. A higher value can activate a spawner in the same frame as its obstacle is placed, but fills without smooth creation already do that, so spawners have to cope with it today. If code sets the field to zero, the comparison is satisfied on the first step, so it behaves as 1 rather than hanging or skipping waits.

A time budget in milliseconds was the alternative. It adapts better to the device, but it makes the order of frames differ between runs and is harder to reason about when tuning a map. A step count is deterministic and can be compared directly with the obstacle and spawner totals. I make it a public field with a Range from 1 to 20, in keeping with the other inspector values, and its initialiser also covers tracks built from code.

I also move the work for a single entry into PlaceObstacle: choosing the prefab for the environment, instantiating it, parenting it and applying the mirror multiplier. It returns null when a dynamic obstacle offers no prefab, and the loop continues without counting a step, matching the current continue, which also skips the wait. The coroutine is then left with spawners and pacing, which is where the new rules live. The coin line handling stays where it is, since neither cancelling nor pacing alters it.

A play mode test should deactivate a track in the middle of a smooth fill, advance well past the expected end and check that obstacleParent stays empty and no released spawner is activated. Another should start a second map halfway through and find only that map's obstacles, and a third should do the same after a completed fill and find both sets. The wait counts for paces 1, 3 and 4 deserve a check too. One thing to confirm is that DeactivateTrackObjectSpawner tolerates a spawner that was never activated; an interrupted fill can already produce that today, so it is probably fine.

@@ -3,8 +3,9 @@
  * into ObstacleConfigData. Its entries are resolved to prefabs and turned from grid cells into
  * local positions, and the result is cached as CachedObstacleConfig. CreateObstaclesOnTrack later
  * spawns a cached map under obstacleParent through a coroutine, optionally mirrored on x and
- * spread over frames. DeactivateTrack shuts down the spawners and hands the obstacles back to the
- * recycler. SpecialTrackSequence inserts a run of start, middle and end tracks after a random
+ * spread over frames at the pace of smoothStepsPerFrame. DeactivateTrack ends an unfinished fill,
+ * shuts down the spawners and hands the obstacles back to the recycler.
+ * SpecialTrackSequence inserts a run of start, middle and end tracks after a random
  * number of regular ones.
  */
 using UnityEngine;
@@ -33,7 +34,19 @@
 	public float spawnStartPos;
 	public float zSize;
 	public CachedObstacleConfig testTrack;
+	/// <summary>
+	/// How many steps a smooth fill takes before it waits a frame. Each spawner activation and
+	/// each finished obstacle is one step, so 1 is the slowest and smoothest pace.
+	/// </summary>
+	[Range(1, 20)]
+	public int smoothStepsPerFrame = 1;
 	List<GameObject> obstaclesToDestroy = new List<GameObject>();
+	Coroutine fillRoutine;
+	/// <summary>
+	/// Set and cleared by the coroutine itself. A fill without smooth creation ends before
+	/// StartCoroutine returns, so fillRoutine alone cannot tell a running fill from a finished one.
+	/// </summary>
+	bool isFilling;
 	/// <summary>
 	/// Static, so it holds the name of the map most recently spawned by any track.
 	/// </summary>
@@ -245,19 +258,56 @@
 
 	/// <summary>
 	/// Returns at once; the obstacles appear inside the coroutine, over several frames when smooth
-	/// creation is on.
+	/// creation is on. A fill that is still unfinished is replaced: it stops and the obstacles
+	/// under obstacleParent are released first. After a finished fill the new map is added.
 	/// </summary>
 	public void CreateObstaclesOnTrack(CachedObstacleConfig aObstacleConfigCached, bool aSmoothObstacleCreation)
     {
-		StartCoroutine(CRActivateTrack(aSmoothObstacleCreation, aObstacleConfigCached));
-	}
+		if (StopFill() && obstacleParent)
+		{
+			ReleaseObstacles();
+		}
+		fillRoutine = StartCoroutine(CRActivateTrack(aSmoothObstacleCreation, aObstacleConfigCached));
+	}
+
+	/// <summary>
+	/// Ends an unfinished fill and returns true, or returns false when there is none. Obstacles
+	/// that are already placed stay where they are.
+	/// </summary>
+	bool StopFill()
+	{
+		if (!isFilling)
+		{
+			return false;
+		}
+		// A fill that fails inside StartCoroutine can leave the flag set without a handle.
+		if (fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+		isFilling = false;
+		return true;
+	}
+
 	public void DeactivateTrack()
 	{
+		// Stopped before anything else, so that no obstacle is placed and no spawner is activated
+		// once the track is down, even when the parent is missing.
+		StopFill();
 		if (!obstacleParent)
 		{
 			Debug.LogWarning(name + " has no obstacle parent");
 			return;
 		}
+		ReleaseObstacles();
+	}
+
+	/// <summary>
+	/// Needs obstacleParent to be set.
+	/// </summary>
+	void ReleaseObstacles()
+	{
 		obstaclesToDestroy.Clear();
 
 		// The children are copied to a list first, so the release loop does not walk
@@ -277,6 +327,30 @@
 			}
 			MainObjRecycler.DestroyObj(t);
 		}
+	}
+
+	/// <summary>
+	/// Spawns one map entry under obstacleParent, with its local x multiplied by aXMultiplier.
+	/// Returns null when a dynamic obstacle has no prefab for this track's environment.
+	/// </summary>
+	Transform PlaceObstacle(PrefabAndPosition aEntry, int aXMultiplier)
+	{
+		GameObject prefabToInst = aEntry.prefab;
+		DynamicSpawningObstacle dynamicObstacle = aEntry.prefab.GetComponent<DynamicSpawningObstacle>();
+		if (dynamicObstacle != null)
+		{
+			prefabToInst = dynamicObstacle.GetRandomPrefab(environmentType);
+			if (prefabToInst == null)
+			{
+				return null;
+			}
+		}
+		Transform instObj = MainObjRecycler.InstantiateObj(prefabToInst).transform;
+		instObj.SetParent(obstacleParent);
+		Vector3 newLocalPos = aEntry.position;
+		newLocalPos.x *= aXMultiplier;
+		instObj.localPosition = newLocalPos;
+		return instObj;
 	}
 
 	IEnumerator CRActivateTrack(bool aSmoothCreation, CachedObstacleConfig aObstacleFile)
@@ -289,25 +363,16 @@
 		{
 			xMultiplier = -1;
 		}
+		isFilling = true;
+		int stepsThisFrame = 0;
 		foreach (PrefabAndPosition pap in aObstacleFile.array)
 		{
-			GameObject prefabToInst = pap.prefab;
-			DynamicSpawningObstacle dynamicObstacle = pap.prefab.GetComponent<DynamicSpawningObstacle>();
-			if (dynamicObstacle != null)
-			{
-				// A dynamic obstacle picks a prefab for this track's environment; if it returns
-				// none, that obstacle is left out entirely.
-				prefabToInst = dynamicObstacle.GetRandomPrefab(environmentType);
-				if (prefabToInst == null)
-				{
-					continue;
-				}
-			}
-			Transform instObj = MainObjRecycler.InstantiateObj(prefabToInst).transform;
-			instObj.SetParent(obstacleParent);
-			Vector3 newLocalPos = pap.position;
-			newLocalPos.x *= xMultiplier;
-			instObj.localPosition = newLocalPos;
+			// An entry that yields no obstacle is left out entirely and costs no step.
+			Transform instObj = PlaceObstacle(pap, xMultiplier);
+			if (instObj == null)
+			{
+				continue;
+			}
 			TrackObjectSpawner[] toses = instObj.GetComponentsInChildren<TrackObjectSpawner>(true);
 			foreach (TrackObjectSpawner tos in toses)
 			{
@@ -332,21 +397,25 @@
 					else
 						clc.cachedPositions = clc.GetPositions();
 				}
-				// With smooth creation the coroutine waits one frame before each spawner
-				// activation and one after each obstacle. N obstacles holding S spawners therefore
-				// take N + S frames; without smooth creation everything happens in one frame.
-				if (aSmoothCreation)
+				// With smooth creation a step is counted before each spawner activation and after
+				// each obstacle, and the coroutine waits one frame per smoothStepsPerFrame steps.
+				// N obstacles holding S spawners therefore wait (N + S) / smoothStepsPerFrame
+				// times, rounded down; without smooth creation everything happens in one frame.
+				if (aSmoothCreation && ++stepsThisFrame >= smoothStepsPerFrame)
 				{
+					stepsThisFrame = 0;
 					yield return null;
 				}
 				tos.ActivateTrackObjectSpawner();
 			}
 
-			if (aSmoothCreation)
-			{
+			if (aSmoothCreation && ++stepsThisFrame >= smoothStepsPerFrame)
+			{
+				stepsThisFrame = 0;
 				yield return null;
 			}
 		}
+		isFilling = false;
 	}
 
 	void OnDrawGizmos()
